Paletted triangle lists, strips and quads swap the device's vertex declaration for one draw. The standard one comes back only if the draw succeeds: an exception skips the restoring steps and is swallowed, so later commands are read with the wrong layout. One paletted quad path, the one using rbeoj, never puts the standard declaration back, even on success.

After any paletted list, strip or quad, whether it succeeds or fails, the declaration held in rbeof should be bound again with its standard layout. Render should still swallow drawing errors, and successful triangle draws should behave as they do today.

In paletted mode the triangle list and strip branches work by borrowing a field. They dispose whatever rbeof holds, store a temporary declaration in it (a transformed Float3 position at offset 0 and a Float1 colour at offset 12), bind it, draw, and then rebuild rbeof from LightweightVertex2.Declaration and bind that. The quad path through rbeoh does much the same with its own field, and finishes by binding rbeof.

The weak point is that putting things back is ordinary straight-line code after the draw. If a draw call throws, control goes directly to the catch(Exception) block, which is empty. Nothing there knows that a temporary layout is bound, so Render returns quietly with the device in the wrong state. Swallowing the error is a deliberate choice to keep the remaining commands drawing, but it only helps if those commands find the state they expect.

For triangles the damage goes further than the device. The field rbeof itself still holds the paletted layout after a failure, so any later code that rebinds rbeof in order to get the standard layout binds the paletted one instead. For the rbeoh quads the same applies to rbeoh, and the device keeps rbeoh bound as well.

The rbeoj path has a different fault. It binds rbeoj and, as its own comment says, does not restore another declaration afterwards. That happens on every successful draw, not just on failure. It is the same broken promise from the point of view of the next command, so I want one mechanism to cover both.

Take a paletted list of three Lightweight2 vertices with no indices whose draw throws. Under the present lines rbeof is left as the Float3 plus Float1 declaration and is still the bound one. A following non-paletted draw that relies on the current binding then has its colour element, at offset 12, read as a single float. Under the new lines the failure is still swallowed, but before Render returns rbeof is disposed, rebuilt from LightweightVertex2.Declaration and bound, so the following draw sees the standard layout.

Now take a paletted quad drawn through rbeoj that succeeds. Today the device leaves Render with rbeoj bound, a layout with one position element and no colour. With the change it leaves with rbeof bound, which matches what the rbeoh quads already do on success. The rbeoj object is neither disposed nor rebuilt, so the next such quad still reuses it.

The obvious alternative is a try/finally around the draws in each branch. It would work, but it means four copies of the same protection, with the three-way index selection nested one level deeper each time. The list and strip branches already carry identical copies of the declaration and of the restoring steps, and I would rather reduce that repetition than wrap it. Restoring only inside the catch block is also possible, but then success and failure would follow two separate recipes that can drift apart.

So I record which temporary layout is in use and restore it at a single point right after the catch. A small private enum, PalettedLayout, has a value for none, one for the triangle layout in rbeof, and one for each of the two quad layouts. One value is enough because a command takes only one of these branches. The restoring method reads it, resets it, and does only what that layout needs. For a command that replaced nothing it returns at once, which matters because ordinary draws should not have their binding touched.

The moment at which the value is recorded matters. For triangles I set it before disposing rbeof, because constructing the temporary declaration can itself fail and would leave rbeof pointing at a disposed object. The restoring method then disposes it again, which SharpDX treats as a no-op on an already disposed object, and builds a fresh one. The rbeoh quads record theirs before rbeoh is disposed for the same reason. For rbeoj I record it just before binding, since creating that object changes nothing on the device.

The order inside the restoring method also differs a little by layout. For triangles rbeof has to be rebuilt before it can be bound. For the rbeoh quads I bind rbeof first and rebuild rbeoh from CDlightweightVertex2.Declaration afterwards. The end state on success is the one the present lines produce, but if rebuilding rbeoh fails, the device at least already has the right declaration.

Restoring now happens outside the try that protects the draws, so it needs its own protection. Today an exception thrown while rebuilding a declaration is swallowed together with drawing errors, and callers should not suddenly start seeing one. The new method therefore has its own catch(Exception) with an empty body. If the device is so broken that a declaration cannot be created, the standard layout cannot be guaranteed, and I accept that limit. The next paletted draw that uses the affected field rebuilds it anyway.

I keep ownership of the declarations where it is. A separate temporary declaration that never touches rbeof is tempting, but rbeof is currently left freshly built from LightweightVertex2.Declaration after each successful paletted list or strip, and other parts of the class probably create and release these fields. Keeping the dispose-and-rebuild sequence means I do not have to assume anything about what rbeof held beforehand. I also keep this to the paletted layouts and leave other kinds of device state alone.

The one visible difference on success is the rbeoj quad. Something drawn straight after it could have been inheriting rbeoj by accident, and it will now get rbeof. I think that is right, since the rbeoh quads already leave rbeof behind, but it still has to be checked whether any drawing code outside Render counts on the leftover binding.

Tests should pin down the state after Render, not the pixels. For a paletted list, a strip and each kind of quad, the declaration bound afterwards should be the one in rbeof, once with a successful draw and once with a draw that throws, and Render should not throw in either case. After a failed list or strip, rbeof should carry the elements of LightweightVertex2.Declaration; after a failed rbeoh quad, rbeoh should carry those of CDlightweightVertex2.Declaration. A last check is that two rbeoj quads in a row use the same rbeoj object, and that a non-paletted draw leaves the bound declaration alone.

@@ -259,24 +259,10 @@
                                     // element read as a single float at offset 12.
                                     if(m_IsPrimitiveVerticesPalettedByValue)
                                     {
-                                        if( rbeof != null )
-                                        {
-                                            // Dispose the declaration held in rbeof before
-                                            // replacing it, so the field owns only one live
-                                            // declaration at a time.
-                                            rbeof.Dispose();
-                                        }
-                                        rbeof = new SharpDX.Direct3D9.VertexDeclaration( rbeph,
-                                                            new[]
-                                                            {
-                                                                new SharpDX.Direct3D9.VertexElement(0, 0, SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationMethod.Default, SharpDX.Direct3D9.DeclarationUsage.PositionTransformed, 0),
-                                                                new SharpDX.Direct3D9.VertexElement(0, 12, SharpDX.Direct3D9.DeclarationType.Float1, SharpDX.Direct3D9.DeclarationMethod.Default, SharpDX.Direct3D9.DeclarationUsage.Color, 0),
-                                                                SharpDX.Direct3D9.VertexElement.VertexDeclarationEnd
-                                                            } );
                                         // The temporary layout must be bound before drawing, or
                                         // the Lightweight2 vertices would be read with the
                                         // standard declaration.
-                                        rbeph.VertexDeclaration = rbeof;
+                                        BindPalettedTriangleDeclaration();
 
                                         if(geometryCommand.Indices16 != null)
                                         {
@@ -291,13 +277,8 @@
                                             this.DrawPrimitivesUser<LightweightVertex2>( PrimitiveType.TriangleList, geometryCommand.Lightweight2Vertices, true );
                                         }
 
-                                        // After the draw the temporary declaration is released,
-                                        // and rbeof is rebuilt from LightweightVertex2.Declaration
-                                        // and bound again. Later commands and the Triangle case,
-                                        // which rebinds rbeof, then find the standard layout.
-                                        rbeof.Dispose();
-                                        rbeof = new SharpDX.Direct3D9.VertexDeclaration(rbeph, LightweightVertex2.Declaration);
-                                        rbeph.VertexDeclaration = rbeof;
+                                        // RestoreStandardDeclaration puts the standard layout back
+                                        // after the catch below, even if one of these draws throws.
                                     }
                                     else
                                     {
@@ -358,23 +339,11 @@
                                 }
                                 else if(geometryCommand.Lightweight2Vertices != null && geometryCommand.Lightweight2Vertices.Length >= 3)
                                 {
-                                    // Builds the same temporary paletted layout as the
-                                    // triangle-list case, and afterwards restores the
-                                    // LightweightVertex2 declaration in rbeof.
+                                    // Binds the same temporary paletted layout as the
+                                    // triangle-list case.
                                     if(m_IsPrimitiveVerticesPalettedByValue)
                                     {
-                                        if( rbeof != null )
-                                        {
-                                            rbeof.Dispose();
-                                        }
-                                        rbeof = new SharpDX.Direct3D9.VertexDeclaration( rbeph,
-                                                            new[]
-                                                            {
-                                                                new SharpDX.Direct3D9.VertexElement(0, 0, SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationMethod.Default, SharpDX.Direct3D9.DeclarationUsage.PositionTransformed, 0),
-                                                                new SharpDX.Direct3D9.VertexElement(0, 12, SharpDX.Direct3D9.DeclarationType.Float1, SharpDX.Direct3D9.DeclarationMethod.Default, SharpDX.Direct3D9.DeclarationUsage.Color, 0),
-                                                                SharpDX.Direct3D9.VertexElement.VertexDeclarationEnd
-                                                            } );
-                                        rbeph.VertexDeclaration = rbeof;
+                                        BindPalettedTriangleDeclaration();
 
                                         if(geometryCommand.Indices16 != null)
                                         {
@@ -389,12 +358,8 @@
                                             this.DrawPrimitivesUser<LightweightVertex2>( PrimitiveType.TriangleStrip, geometryCommand.Lightweight2Vertices, true );
                                         }
 
-                                        // Restore the standard LightweightVertex2 declaration so
-                                        // the temporary paletted layout does not affect later
-                                        // draws.
-                                        rbeof.Dispose();
-                                        rbeof = new SharpDX.Direct3D9.VertexDeclaration(rbeph, LightweightVertex2.Declaration);
-                                        rbeph.VertexDeclaration = rbeof;
+                                        // As for triangle lists, the standard layout is put back
+                                        // after the catch below.
                                     }
                                     else
                                     {
@@ -499,6 +464,9 @@
                                     // element at offset 8.
                                     if(m_IsPrimitiveVerticesPalettedByValue)
                                     {
+                                        // Recorded before rbeoh is touched, so a failure from here
+                                        // on is also followed by a restore.
+                                        m_BoundPalettedLayout = PalettedLayout.QuadWithPointSize;
                                         if(rbeoh != null)
                                         {
                                             rbeoh.Dispose();
@@ -537,15 +505,8 @@
                                         this.DrawPrimitivesUser<CDlightweightVertex2>( PrimitiveType.TriangleList, geometryCommand.CDlightweight2Vertices, true );
                                     }
 
-                                    // The paletted cleanup replaces rbeoh with a declaration from
-                                    // CDlightweightVertex2.Declaration and binds the declaration
-                                    // held in rbeof on the device.
-                                    if(m_IsPrimitiveVerticesPalettedByValue)
-                                    {
-                                        rbeoh.Dispose();
-                                        rbeoh = new SharpDX.Direct3D9.VertexDeclaration(rbeph, CDlightweightVertex2.Declaration);
-                                        rbeph.VertexDeclaration = rbeof;
-                                    }
+                                    // The paletted cleanup of rbeoh and of the bound declaration
+                                    // is done by RestoreStandardDeclaration after the catch below.
                                 }
                                 else if(geometryCommand.CDlightweight1Vertices != null && geometryCommand.CDlightweight1Vertices.Length >= 3)
                                 {
@@ -570,9 +531,9 @@
 
                                         }
 
-                                        // Once bound, rbeoj stays on the device after this draw,
-                                        // because this branch does not restore another
-                                        // declaration.
+                                        // rbeoj is kept for the next quad, but it stays bound only
+                                        // for this draw.
+                                        m_BoundPalettedLayout = PalettedLayout.QuadPositionOnly;
                                         rbeph.VertexDeclaration = rbeoj;
                                     }
 
@@ -603,6 +564,10 @@
                     catch(Exception)
                     {
                     }
+
+                    // Reached after successful and failed draws alike, so a temporary paletted
+                    // layout never outlives the command that bound it.
+                    RestoreStandardDeclaration();
 
                 }
                 else if(graphicsCommandToRender is ImageRenderingCommand)
@@ -652,5 +617,89 @@
         }
 
         #endregion
+
+        #region Paletted Vertex Layouts
+
+        /// <summary>
+        /// Temporary vertex layouts that a paletted command can bind for its own draw.
+        /// </summary>
+        private enum PalettedLayout
+        {
+            // No temporary layout is in use.
+            None,
+            // Triangle list or strip layout, held in rbeof.
+            Triangle,
+            // Quad layout with a PointSize element, held in rbeoh.
+            QuadWithPointSize,
+            // Quad layout with a position only, held in rbeoj and reused between quads.
+            QuadPositionOnly
+        }
+
+        // The temporary layout that RestoreStandardDeclaration still has to undo.
+        private PalettedLayout m_BoundPalettedLayout = PalettedLayout.None;
+
+        /// <summary>
+        /// Replaces rbeof with the paletted triangle layout and binds it on the device.
+        /// </summary>
+        private void BindPalettedTriangleDeclaration()
+        {
+            // Recorded first, because rbeof is unusable if creating its replacement fails.
+            m_BoundPalettedLayout = PalettedLayout.Triangle;
+
+            if( rbeof != null )
+            {
+                rbeof.Dispose();
+            }
+            rbeof = new SharpDX.Direct3D9.VertexDeclaration( rbeph,
+                                new[]
+                                {
+                                    new SharpDX.Direct3D9.VertexElement(0, 0, SharpDX.Direct3D9.DeclarationType.Float3, SharpDX.Direct3D9.DeclarationMethod.Default, SharpDX.Direct3D9.DeclarationUsage.PositionTransformed, 0),
+                                    new SharpDX.Direct3D9.VertexElement(0, 12, SharpDX.Direct3D9.DeclarationType.Float1, SharpDX.Direct3D9.DeclarationMethod.Default, SharpDX.Direct3D9.DeclarationUsage.Color, 0),
+                                    SharpDX.Direct3D9.VertexElement.VertexDeclarationEnd
+                                } );
+            rbeph.VertexDeclaration = rbeof;
+        }
+
+        /// <summary>
+        /// Undoes the temporary paletted layout of the last command, if it bound one.
+        /// </summary>
+        private void RestoreStandardDeclaration()
+        {
+            PalettedLayout replacedLayout = m_BoundPalettedLayout;
+            if( replacedLayout == PalettedLayout.None )
+                return;
+
+            m_BoundPalettedLayout = PalettedLayout.None;
+
+            // Errors are swallowed here as they are for the draws, so Render still returns quietly.
+            try
+            {
+                if( replacedLayout == PalettedLayout.Triangle )
+                {
+                    if( rbeof != null )
+                    {
+                        rbeof.Dispose();
+                    }
+                    rbeof = new SharpDX.Direct3D9.VertexDeclaration(rbeph, LightweightVertex2.Declaration);
+                }
+
+                rbeph.VertexDeclaration = rbeof;
+
+                // rbeoh is rebuilt last, so the device has its layout back even if this fails.
+                if( replacedLayout == PalettedLayout.QuadWithPointSize )
+                {
+                    if( rbeoh != null )
+                    {
+                        rbeoh.Dispose();
+                    }
+                    rbeoh = new SharpDX.Direct3D9.VertexDeclaration(rbeph, CDlightweightVertex2.Declaration);
+                }
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        #endregion
     }
 }
